The screens test host can only show the app on its very first start. It wipes the cache, the push subscriptions and the stored blog address, launches once, and closes the app only when the whole host goes away. Nothing can therefore check what a user finds on opening the app a second time. Tests should be able to close the app and start it again within one host, with everything it stored or cached kept, and to change something on the device while it is closed. Existing tests must keep working as they are.

The host's constructor does two different jobs in one run. First it brings the device to the state of a fresh install: it deletes the `draravia` cache folder, sets `IsFirstStart` to true, empties `SubscribedCategories`, and writes the blog address into `AppSettings` and `App.Config`. Then it posts a launch of `MainActivity` to the main looper and waits for the first screen. Since both live in the constructor, a launch is only ever had together with a wipe, and a test that wants a second start has no way to ask for one.

The closing half has the same shape. `Dispose` finishes the activity, lets the main queue run until the app's loads are done, and sets `Application.Current` to null, but straight after that it restores the test's synchronization context and disposes the backend. A test that built a second host to imitate a second start would get a new backend and another wipe, which is the opposite of what it needs. The flag `IsFirstStart` exists precisely because later starts differ from the first, and that difference is out of reach today.

So the split I want is between what happens once per installation and what happens once per start. The cache deletion, the settings and the `App.Config` values move into `InstallFresh`. The launch and its wait move into `StartApp`, and the closing steps into `CloseApp`. The constructor calls the first two in the order it has now, with the switch to the main synchronization context still between them, and `Dispose` calls the third. A public `RestartApp` then closes and starts without touching the installation.

I considered a constructor flag that skips the wipe, so that a second host could continue where the first one ended. That does not hold up: each host has its own backend, and the stored address is the earlier backend's `BaseUrl`, which is probably no longer answered once that host is disposed. Keeping one host and one backend across both starts avoids the question and leaves the data file in place as well.

Whether a second launch works in the same process is the obvious worry. The present code already relies on it, because each new host launches `MainActivity` after an earlier one has finished its activity and set `Application.Current` to null. `CloseApp` performs these same steps in the same order, so a restart asks no more of the platform than two hosts in a row do. What it cannot imitate is the death of the process: static fields of the app survive. I say so in the doc comment, so that nobody takes a value kept in a static for a value kept in storage.

The wait after the launch needs a new basis. Today it depends on the constructor argument: with `withBlogAddress` true it accepts the start screen, `LoginPage` or `PasswordLoginPage`, and with false only `ChangeUrlPage`. On a second start that argument may be out of date, since a user may have entered an address in the meantime. `StartApp` therefore looks at the device itself: if `BackendUrl` is stored or `App.Config.Url` is set, there is an address. It reads both before posting the launch, so nothing the app writes while starting can change which screen the host expects.

Take `withBlogAddress: false`. Now the constructor stores an empty `BackendUrl`, sets `App.Config.Url` to null and waits for `ChangeUrlPage`. Under the new code both strings are empty, `hasBlogAddress` is false, and the wait is for `ChangeUrlPage` again. If the test then submits the backend's address on that page and the app stores it, a restart finds a non-empty `BackendUrl` and waits for the start screen or a login. Had I kept the old argument, that second wait would look for `ChangeUrlPage` and run into the 15 second limit in `Until`.

With the default `withBlogAddress: true`, both places hold `Backend.BaseUrl`, so the first start waits for the same three screens as today. On a restart the cache folder is still there and `SubscribedCategories` holds whatever the user chose, where building another host would delete the folder and set the list to empty. I could have accepted any of the four screens in every case, which is shorter, but then an app that forgot its address would pass a restart unnoticed.

A test may also want to alter the device between the two runs, for example clear a setting or delete a cached answer. I give `RestartApp` an optional action for that, in the manner of the constructor's `editData`, rather than making `CloseApp` and `StartApp` public. With both public, a test could start twice without closing, and `_activity` would lose track of the first activity. One method with a callback keeps the pairing right by construction.

That callback may throw, say from a failed assertion, and then the app stays closed when `Dispose` runs. `CloseApp` sets `_activity` to null at its end and returns at once when it is already null, so `Dispose` goes on to restore the context, dispose the backend and delete the folder without finishing an activity twice. The null field also makes the `App` property return null while the app is closed, which matters for the next wait: it cannot be satisfied by the previous run's pages. I clear it only after the queue has drained, so late loads still see the app as they do in `Dispose` today.

`Push` belongs to the host and is registered once, so its count runs on across restarts. The existing tests compare `Resubscribed` with a value taken beforehand, and they are unaffected because nothing restarts behind their back. I note the running count on the property, since a test that restarts should take its own starting value. The constructor's parameters, `OpenTeaserArticle` and `Until` keep their signatures, so the tests that use them compile unchanged.

For tests on top of this, I would pin three things. A host without an address, given one on `ChangeUrlPage` and restarted, should reach the start screen. A category subscribed before a restart should still be in `SubscribedCategories` after it. And a callback that clears both the stored and the configured address should lead back to `ChangeUrlPage`, which shows that the wait follows the device and not the constructor's argument. How the app treats `IsFirstStart` on its second start still has to be checked before a test asserts on it.

@@ -1,5 +1,6 @@
 // Test host for the Screens tests: App launched through an activity against the blog backend stand-in on 127.0.0.1,
 // with the Android head's own platform services (only pushes are counted instead of registered at the hub).
+// Within one host the app can be closed and started again; what it stored and cached on the device stays.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,11 @@
         public BlogBackend Backend { get; }
         /// <summary>The backend's data file (a copy), where it keeps what the app sends.</summary>
         public string DataFile => Path.Combine(_folder, "blog.json");
+        /// <summary>Counts over all starts of the app in this host.</summary>
         public PushCounter Push { get; } = new PushCounter();
 
+        /// <summary>Installs the app fresh, starts it for the first time and waits for its first screen.</summary>
+        /// <param name="withBlogAddress">Whether the installed app knows its blog; otherwise it asks for the address.</param>
         /// <param name="editData">Changes the copy of the blog's data before the backend starts (e.g. adds a menu item).</param>
         public ScreensHost(bool withBlogAddress = true, Action<JObject> editData = null)
         {
@@ -36,21 +40,7 @@
 
             Head.Start();
             DependencyService.RegisterSingleton<IPlatformSpecificPush>(Push);
-            // The answers an earlier host cached are not this backend's.
-            var cache = Path.Combine(Android.App.Application.Context.CacheDir.AbsolutePath, "draravia");
-            if (Directory.Exists(cache))
-            {
-                Directory.Delete(cache, true);
-            }
-
-            // A fresh install: first start, no push subscriptions; without a stored blog address (and
-            // none in the config) the app asks for one.
-            new AppSettings().IsFirstStart = true;
-            new PushSettingsStorage().SubscribedCategories = new System.Collections.Generic.List<int>();
-            new AppSettings().BackendUrl = withBlogAddress ? Backend.BaseUrl : string.Empty;
-            App.Config.Url = withBlogAddress ? Backend.BaseUrl : null;
-            App.Config.AppBackendUrl = Backend.BaseUrl;
-            App.Config.PushRegistryUrl = Backend.BaseUrl + "?bas=register_device";
+            InstallFresh(withBlogAddress);
             // The test thread runs the main queue, so it is the app's main thread: what it starts (a user's tap)
             // continues on the main queue, as on Android, not on xunit's threads beside it.
             SynchronizationContext main = null;
@@ -58,15 +48,13 @@
             Until(() => main != null);
             _testContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(main);
-            // Launched as the launcher starts the Android head: MainActivity loads App and the platform
-            // stand-in shows its pages.
-            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => _activity = Android.App.ActivityHost.Launch(typeof(NewsApp.Droid.MainActivity), new Android.Content.Intent()));
-            Until(() => withBlogAddress ? Page?.ViewModel is StartScreenInformationViewModel || App?.MainPage is LoginPage || App?.MainPage is PasswordLoginPage : App?.MainPage is ChangeUrlPage);
+            StartApp();
         }
 
         Android.App.Activity _activity;
         readonly SynchronizationContext _testContext;
 
+        /// <summary>The running app; null while it is closed.</summary>
         public App App
         {
             get { return _activity != null ? Application.Current as App : null; }
@@ -94,6 +82,66 @@
             return Shown<ArticleInformationAsyncViewModel>();
         }
 
+        /// <summary>
+        /// Closes the app and starts it again, as a user does later: settings, subscriptions, cached answers and
+        /// the backend's data stay. The process stays too, so the app's static fields keep their values.
+        /// </summary>
+        /// <param name="whileClosed">Changes the device between the two runs (e.g. clears a setting).</param>
+        public void RestartApp(Action whileClosed = null)
+        {
+            CloseApp();
+            if (whileClosed != null)
+            {
+                whileClosed();
+            }
+            StartApp();
+        }
+
+        /// <summary>Brings the device to the state right after the installation; a restart does not come here.</summary>
+        void InstallFresh(bool withBlogAddress)
+        {
+            // The answers an earlier host cached are not this backend's.
+            var cache = Path.Combine(Android.App.Application.Context.CacheDir.AbsolutePath, "draravia");
+            if (Directory.Exists(cache))
+            {
+                Directory.Delete(cache, true);
+            }
+
+            // First start, no push subscriptions; without a stored blog address (and none in the config)
+            // the app asks for one.
+            new AppSettings().IsFirstStart = true;
+            new PushSettingsStorage().SubscribedCategories = new System.Collections.Generic.List<int>();
+            new AppSettings().BackendUrl = withBlogAddress ? Backend.BaseUrl : string.Empty;
+            App.Config.Url = withBlogAddress ? Backend.BaseUrl : null;
+            App.Config.AppBackendUrl = Backend.BaseUrl;
+            App.Config.PushRegistryUrl = Backend.BaseUrl + "?bas=register_device";
+        }
+
+        /// <summary>Starts the app and waits for the first screen that fits what is on the device.</summary>
+        void StartApp()
+        {
+            // Read before the launch, so that nothing the app stores while starting changes the expectation.
+            var hasBlogAddress = !string.IsNullOrEmpty(new AppSettings().BackendUrl) || !string.IsNullOrEmpty(App.Config.Url);
+            // Launched as the launcher starts the Android head: MainActivity loads App and the platform
+            // stand-in shows its pages.
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => _activity = Android.App.ActivityHost.Launch(typeof(NewsApp.Droid.MainActivity), new Android.Content.Intent()));
+            Until(() => hasBlogAddress ? Page?.ViewModel is StartScreenInformationViewModel || App?.MainPage is LoginPage || App?.MainPage is PasswordLoginPage : App?.MainPage is ChangeUrlPage);
+        }
+
+        void CloseApp()
+        {
+            // Already closed when a restart failed halfway.
+            if (_activity == null)
+            {
+                return;
+            }
+            Android.App.ActivityHost.Finish(_activity);
+            // The app's loads still on their way finish before the app or the next host starts.
+            Android.OS.Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
+            Application.Current = null;
+            _activity = null;
+        }
+
         public static void Until(Func<bool> condition)
         {
             var end = DateTime.UtcNow.AddSeconds(15);
@@ -109,10 +157,7 @@
 
         public void Dispose()
         {
-            Android.App.ActivityHost.Finish(_activity);
-            // The app's loads still on their way finish before the next host starts.
-            Android.OS.Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
-            Application.Current = null;
+            CloseApp();
             SynchronizationContext.SetSynchronizationContext(_testContext);
             Backend.Dispose();
             try { Directory.Delete(_folder, true); } catch (IOException) { }
